A test that expects a message box can name one button to press, and learns nothing back. If the box never comes, the waiting ends silently and the test can still pass; until then it may press a box that belongs to a later step. A step that raises two boxes in a row cannot be described at all. Let a test give several buttons for successive boxes, see afterwards the title of each box that was answered and whether every button was used, and stop the waiting early. Tests that name a single button must keep working unchanged.

Answer starts a 200 ms timer, looks through Application.OpenForms on every tick for a visible modal form whose declaring type is MessageBox, and sets its DialogResult. It returns void, so everything it learns stays inside the tick handler. Whether a box came, and which one, is known there and then lost.

The first consequence is a check that cannot fail. With Answer(DialogResult.Cancel) and no box, the counter climbs, the tick that brings it to 51 stops the timer, and nothing else happens. A test meant to prove that the editor asks before doing something passes just as well when the editor stops asking, unless the test has another way to notice.

The second consequence is a press that lands in the wrong place. Nothing lets the caller call off the waiting, so the timer lives on for the rest of its ten seconds after the step is over. If the next step opens a box of its own in that time, the old timer finds it and presses the old button. A failure from this would show up in an innocent test and depend on timing, which makes it unpleasant to trace.

The third gap is a sequence. A confirmation followed by a notice needs two buttons, and today the only way is to call Answer twice. That gives two independent timers that both look for any message box. Both may go for the first box, nothing fixes which of them reaches it first, and the second one's ten seconds run from the call and not from the moment the first box is dealt with. So I want one timer to own the whole ordered list of buttons.

I let Answer take the first button as it does now and any further ones through a params array. A lone params array would also accept a call with no buttons, which means nothing here; keeping the first parameter separate rules that out at compile time. The tests I know of pass one DialogResult and ignore the result, as in EditorHost.Answer(DialogResult.OK), so for them an empty array is supplied and the new return value is simply dropped.

The return value is a small nested class, BoxAnswers. It holds the queue of buttons still to press and the title texts of the boxes already answered. Done is true once the queue is empty, and Captions lists the titles in order. I considered throwing from the tick handler when time runs out, but an exception raised inside a timer message surfaces in whatever happens to be pumping at that moment, and it would change the outcome of tests that set an answer just in case. Reporting leaves the decision to the test. I record the title and not the message body, because Form.Text is public while reaching the body would mean relying on how the box is built inside.

Take Answer(DialogResult.OK) with a box titled "A" that is open at the third tick. Under the present lines the timer stops, the box gets OK and the caller has nothing to look at. Under the new ones the box gets OK and the timer stops as before, since the queue is then empty, and the caller can read Captions holding "A" and Done as true. If no box comes, Captions stays empty and Done stays false, which a test can assert on.

Now take Answer(DialogResult.Yes, DialogResult.OK), which does not compile today. When the first box is found, Yes is taken from the queue, the counter goes back to zero and the timer stays enabled, so the second box has its own ten seconds. When that one appears it gets OK and the timer is switched off. Should only the first box come, Captions has one entry and Done is false, so the missing notice is plain.

Two details of the timing need care. On the 51st tick the handler stops the timer and still goes through the forms, so a box can be pressed on that very tick. With buttons left over, the timer would then be stopped with work to do; that is why the press sets Enabled from the number of buttons left, which switches it on again when needed. The other detail is a box that has its DialogResult but has not closed by the next tick. It would swallow the second button as well, so the form answered last is remembered and skipped. With a single button that check never matters, because the timer is already off.

BoxAnswers is disposable, and disposing it disposes the timer, so a using block around the step ends the waiting with the step and no stray press can reach a later one. Since this is a Windows Forms timer, I say in the comment that the object belongs on the UI thread, as Answer does. Tests that never dispose it get the same ten seconds as now. The comment on Run also gains a pointer to Answer, because Run is where steps that open modal windows are started and a box nobody presses would hold them up.

Tests for this should pin down four things: two boxes in a row receive their buttons in order and both titles are reported; one button with no box leaves Done false; a disposed answer does not press a box opened afterwards; and a single button still closes a single box. The first and third can open their own message boxes inside Run, so they need neither a project nor a web stand-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MelvoBex;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Runs the steps on the UI thread (modal windows they open pump its messages).
+        /// Runs the steps on the UI thread (modal windows they open pump its messages; call Answer
+        /// beforehand for the message boxes among them).
         /// </summary>
         public static void Run(Action steps)
         {
@@ -81,24 +83,82 @@
         }
 
         /// <summary>
-        /// Presses the given button of the next message box shown within ten seconds.
+        /// Presses the given buttons in order, one on each of the next message boxes. Each box has
+        /// ten seconds to show, counted from the call or from the press before it. The result tells
+        /// which boxes came; disposing it gives up on the rest.
         /// </summary>
-        public static void Answer(DialogResult answer)
+        public static BoxAnswers Answer(DialogResult answer, params DialogResult[] then)
         {
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
+            BoxAnswers boxes = new BoxAnswers(t, answer, then);
             int ticks = 0;
             t.Tick += (s, e) =>
             {
                 if (++ticks > 50) t.Stop();
                 foreach (Form f in Application.OpenForms)
-                    if (f.Visible && f.Modal && f.GetType().DeclaringType == typeof(MessageBox))
+                    if (f.Visible && f.Modal && f.GetType().DeclaringType == typeof(MessageBox) && !boxes.IsLast(f))
                     {
-                        t.Stop();
-                        f.DialogResult = answer;
+                        ticks = 0;
+                        boxes.Press(f);
                         return;
                     }
             };
             t.Start();
+            return boxes;
+        }
+
+        /// <summary>
+        /// What one call of Answer has done so far. Belongs on the UI thread, as its timer does.
+        /// </summary>
+        public sealed class BoxAnswers : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer;
+            private readonly Queue<DialogResult> left = new Queue<DialogResult>();
+            private readonly List<string> captions = new List<string>();
+            private Form last;
+
+            internal BoxAnswers(System.Windows.Forms.Timer timer, DialogResult first, DialogResult[] then)
+            {
+                this.timer = timer;
+                left.Enqueue(first);
+                foreach (DialogResult r in then) left.Enqueue(r);
+            }
+
+            /// <summary>
+            /// The titles of the boxes answered, in order.
+            /// </summary>
+            public IReadOnlyList<string> Captions { get { return captions; } }
+
+            /// <summary>
+            /// Whether every given button has been pressed.
+            /// </summary>
+            public bool Done { get { return left.Count == 0; } }
+
+            /// <summary>
+            /// Whether f is the box answered last (it may still be closing at the next tick).
+            /// </summary>
+            internal bool IsLast(Form f)
+            {
+                return f == last;
+            }
+
+            internal void Press(Form f)
+            {
+                last = f;
+                captions.Add(f.Text);
+                DialogResult answer = left.Dequeue();
+                // Also switches the timer on again if the box came at its very last tick.
+                timer.Enabled = left.Count > 0;
+                f.DialogResult = answer;
+            }
+
+            /// <summary>
+            /// Stops waiting; buttons not pressed yet stay unpressed.
+            /// </summary>
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
     }
 }
